The text for a selected bar leaves gaps unexplained. If the selected bar and the sample index differ, the reader has to compare two numbers to learn that the details belong to another bar. If there is no trend sample, ticked trend values vanish without a word, as if they had never been ticked. If direction or model is blank, the label ends in nothing. The text should say plainly which of these happened, so missing data is not mistaken for a setting or a display fault. Text for a complete sample at a matching index must stay as it is.

The method takes two indexes, selectedBarIndex and safeIndex, and its summary admits that clamping by the caller is only visible as two different numbers in the header. That is a weak signal. The numbers sit on one line behind the labels "seçilen bar" and "örnek index", and nothing says that what follows describes the second one. Someone inspecting a bar near the edge of the data can easily read the values as belonging to the bar they picked.

The second gap is the null sample. The value lines all live under the sample != null check and there is no other branch, so a ticked direction box with a null sample produces exactly the same text as an unticked one. The third gap is inside that block: the direction and model lines append sample.Yonu and sample.Model directly to their labels, so an empty value leaves a label with a colon and nothing after it. The tests already create a Mode3TrendYonSample with no members set, so a sample with a blank direction is probably an ordinary state and not something exotic.

For the index I add a warning line right after the header, only when the two numbers differ. With selectedBarIndex 250 and safeIndex 199, the present text prints both numbers and goes straight on to the values. The new text puts one line in between, saying that the information below belongs to the sample at index 199. With 199 and 199 the condition is false and no line appears. I leave the header string itself alone, since changing it would alter the text for every bar. The wording says only that the indexes differ. It does not claim the bar is out of range, because the method receives the two results and not the reason for them.

For a null sample I add an else branch, but guard it with a check that at least one of the five value boxes is ticked. An unconditional message would be noise for somebody who only asked for the formasyon or ftrend sections. The check treats a missing control as unticked, the same rule the value lines follow. So a null sample with only the direction box ticked now gives one line saying there is no trend sample, while a null sample with all five boxes clear gives no extra line.

One message covers all ticked boxes. I considered a placeholder under each label, but the cause is the same for all of them, and five identical placeholders would suggest five separate faults. Returning early on a null sample is not an option either, because the formasyon and ftrend builders are meant to run in that case as well, as the comment above the check states.

For blank direction and model values I use a small formatter that returns "(değer yok)" when the text is null, empty or only spaces, and the text itself otherwise. With the direction box ticked and Yonu equal to an empty string, the line today is "  TrendYön_Yönü: " and becomes "  TrendYön_Yönü: (değer yok)". A non-blank direction comes through unaltered. The parameter is an object, so the same helper serves both members without depending on their exact types. The bar count line keeps its plain form, since zero is a meaningful count there.

Three comments need attention. The summary has to mention the warning line, the comment on the null sample has to mention the message, and the worked example before the return counts entries in a way that only holds when the two indexes match, so it needs that condition spelled out.

A test should pin equal and unequal indexes, a null sample with one box ticked and with none, and blank against filled direction and model values. It should also assert that a full sample with equal indexes gives the same string as before. The target preview code assigns this result to its debugText variable, and the text is probably only displayed from there. It is still worth checking that nothing downstream picks lines out by position, because the warning moves later lines down by one.

@@ -18,8 +18,9 @@
     public sealed partial class TradeWorkspaceForm : Form
     {
         /// <summary>
-        /// The header prints both selectedBarIndex and safeIndex, so any clamping done by the
-        /// caller shows up as two different numbers.
+        /// The header prints both selectedBarIndex and safeIndex. When any clamping done by the
+        /// caller makes them differ, a warning line below the header says which index the
+        /// details belong to.
         /// </summary>
         private string BuildMode3SelectionDebugText(
             string sourceSymbol,
@@ -43,8 +44,18 @@
                 selectedBarIndex,
                 safeIndex));
 
+            // Two different numbers in the header are easy to overlook, so say it outright.
+            if (selectedBarIndex != safeIndex)
+            {
+                lines.Add(string.Format(
+                    CultureInfo.CurrentCulture,
+                    "  Uyarı: seçilen bar ile örnek index farklı; aşağıdaki bilgiler {0} indexli örneğe aittir.",
+                    safeIndex));
+            }
+
             // With a null sample, every checkbox-driven value line and the pivot section are
-            // skipped, but the formasyon and ftrend builders still run.
+            // skipped, but the formasyon and ftrend builders still run. One message stands in
+            // for the value lines if any of them was asked for.
             if (sample != null)
             {
                 // Each value line needs its checkbox to exist and be checked. Unchecked boxes
@@ -56,13 +67,17 @@
                     lines.Add("  TrendYön_Histogram Değeri: " + FormatMode3DebugNumericWithTolerance(sample.Histogram, valueTolerance));
 
                 if (_mode3TrendYonYonuCheckBox != null && _mode3TrendYonYonuCheckBox.Checked)
-                    lines.Add("  TrendYön_Yönü: " + sample.Yonu);
+                    lines.Add("  TrendYön_Yönü: " + FormatMode3SelectionDebugValue(sample.Yonu));
 
                 if (_mode3TrendYonSayacCheckBox != null && _mode3TrendYonSayacCheckBox.Checked)
                     lines.Add("  TrendYön_Yön BarSayisi: " + sample.Sayac);
 
                 if (_mode3TrendYonModelCheckBox != null && _mode3TrendYonModelCheckBox.Checked)
-                    lines.Add("  TrendYön_Model: " + sample.Model);
+                    lines.Add("  TrendYön_Model: " + FormatMode3SelectionDebugValue(sample.Model));
+            }
+            else if (HasAnyMode3SelectionDebugValueChecked())
+            {
+                lines.Add("  TrendYön örneği yok; işaretli değerler gösterilemiyor.");
             }
 
             // Each section is preceded by an empty entry, which becomes a blank separator line. A
@@ -93,10 +108,27 @@
                 }
             }
 
-            // For example, a header with one checked value plus a formasyon section gives four
-            // entries: header, bar line, value line, empty entry. The formasyon text follows as a
-            // fifth entry.
+            // For example, with equal indexes, a header with one checked value plus a formasyon
+            // section gives four entries: header, bar line, value line, empty entry. The formasyon
+            // text follows as a fifth entry. Differing indexes add the warning after the bar line.
             return string.Join(Environment.NewLine, lines);
+        }
+
+        // A missing control counts as unchecked, as it does for the value lines themselves.
+        private bool HasAnyMode3SelectionDebugValueChecked()
+        {
+            return (_mode3TrendYonCizgiCheckBox != null && _mode3TrendYonCizgiCheckBox.Checked)
+                || (_mode3TrendYonHistogramCheckBox != null && _mode3TrendYonHistogramCheckBox.Checked)
+                || (_mode3TrendYonYonuCheckBox != null && _mode3TrendYonYonuCheckBox.Checked)
+                || (_mode3TrendYonSayacCheckBox != null && _mode3TrendYonSayacCheckBox.Checked)
+                || (_mode3TrendYonModelCheckBox != null && _mode3TrendYonModelCheckBox.Checked);
+        }
+
+        // A blank value gets a visible marker, so its label does not end in nothing.
+        private static string FormatMode3SelectionDebugValue(object value)
+        {
+            string text = Convert.ToString(value);
+            return string.IsNullOrWhiteSpace(text) ? "(değer yok)" : text;
         }
     }
 }
